The interstitial tests only follow the close path with autofetch on. Nothing checks what an interstitial created without autofetch does after it is shown and closed. It should complete once and stay unloaded until the caller loads it again. That manual-reload mode needs its own coverage.

The show test builds its interstitial with autofetch on, shows it and runs the engine for 0.1 s. It then checks three things: completion fired once, OnComplete was cleared, and IsLoaded is true again because autofetch reloaded the ad. The only case built with autofetch off is in the retry test. There, "off" never loads successfully, so its later IsLoaded false says nothing about a closed ad. The path where a successfully shown ad closes without autofetch is not tested. A regression that reloads every closed ad, or one that leaves the shown ad counted as loaded, would pass the whole suite.

I want a separate fact next to the existing show test rather than a second half bolted onto it. The existing test already pins the autofetch side. A parallel test named after the non-autofetch behaviour keeps any failure easy to read. It uses the same calls as its neighbour: construct with false, Load, set OnComplete, Show, Engine.Run.

The new test expects this sequence. Load gives IsLoaded true at once, as in the existing test. Show followed by Engine.Run(0.1f) gives completed equal to 1 and a null OnComplete. IsLoaded is then false, and still false after another Engine.Run(1f), because nothing reloads the ad. An explicit Load afterwards makes IsLoaded true again. That last check shows the ad is not stuck, only left alone. Under the current suite none of these post-close states is checked for an ad built with false. Under the new test, a build that reloads anyway fails on the first Assert.False(ad.IsLoaded()). The checks also rely on showing an ad consuming it, which the "autofetch has loaded the ad again" comment in the neighbouring test implies.

The header comment lists what the file covers. I will reword it so the interstitial coverage reads "with and without autofetch". That means rewrapping the following lines, with their wording otherwise kept.

@@ -1,8 +1,8 @@
 /*
  * Checks the ad and attribution layer on its own, outside the scene: Tenjin instance caching,
- * MopubInterstitial load, show and retry timing, MopubBanner event filtering, and when AdUnits
- * counts as empty. Ad results arrive over engine time, so the tests move it forward with
- * Engine.Run, and MoPubManager.FailLoads makes loads fail.
+ * MopubInterstitial load, show and retry timing with and without autofetch, MopubBanner event
+ * filtering, and when AdUnits counts as empty. Ad results arrive over engine time, so the tests
+ * move it forward with Engine.Run, and MoPubManager.FailLoads makes loads fail.
  */
 using System;
 using Dalmevan.Sauce.Internal.Ads;
@@ -62,6 +62,29 @@
         Assert.True(ad.IsLoaded());
         Engine.Run(1f);
         Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void InterstitialWithoutAutofetchStaysUnloadedAfterClosingUntilLoadedAgain()
+    {
+        MopubInterstitial ad = new MopubInterstitial("manual", false);
+        int completed = 0;
+        ad.Load();
+        Assert.True(ad.IsLoaded());
+
+        ad.OnComplete = () => completed++;
+        ad.Show();
+        Engine.Run(0.1f);
+
+        // Completion still fires once, but nothing loads the ad again until Load is called.
+        Assert.Equal(1, completed);
+        Assert.Null(ad.OnComplete);
+        Assert.False(ad.IsLoaded());
+        Engine.Run(1f);
+        Assert.False(ad.IsLoaded());
+
+        ad.Load();
+        Assert.True(ad.IsLoaded());
     }
 
     [Fact]
